The hover effect for the search and reset controls is written out twice in both the mouse-enter and the mouse-leave handler: once for buttons and once for picture boxes, with the same steps each time. A tweak to the effect can easily reach one copy and miss the other. State the effect once per handler, with buttons and picture boxes behaving on hover exactly as they do today.

Both PublicMouseEnter and PublicMouseLeave switch on sender.GetType().Name and carry one branch for "Button" and one for "PictureBox". Within each handler the two branches differ only in the local variable and the type it is cast to. On enter, each stores BackgroundImage in img and then assigns BitmapRegion.AdjustBrightness(img, 10); on leave, each assigns img back. The brightness amount of 10 therefore stands in two places, and anyone adjusting it has to notice the second one. If only one is changed, buttons and picture boxes brighten differently, and nothing flags it.

The duplication exists because the branches cast to the concrete types, yet the only member they use is BackgroundImage, which Windows Forms declares on Control. Button and PictureBox both derive from Control, so a single cast covers both. I can stack the two case labels over one body, name the local control, and keep the null check and the order of the two assignments as they are.

I considered dropping the switch in favour of "sender is Button || sender is PictureBox", or simply accepting any Control. Either would widen the set of senders that get the effect: a class called SearchButton derived from Button matches no label today and is left alone, but an "is" test would start brightening it. That is a behaviour change, not a tidy-up, so the switch on the type name stays. A helper shared by both handlers is not worth it either, because once the branches are merged each handler has only one or two statements left in its body.

Take a Button whose background is image A. At present, enter sets img to A and shows the result of AdjustBrightness(A, 10), and leave puts A back. With the merged body, the same values go through the same calls in the same order. A PictureBox with image B behaves likewise: img becomes B, the brightened B is shown, and B returns on leave. A control with no background image still passes null to AdjustBrightness, as it does now. The one theoretical difference is a control from another library whose class is also named Button without deriving from the Windows Forms one: the cast to Button gives null today, while the cast to Control would succeed. These handlers are private and probably wired only to standard controls, so I accept that.

The img field remains a single slot shared by all senders, and I leave that alone, since changing it would be a different piece of work. A test should pin down that, for both a Button and a PictureBox, enter replaces the background with another image and leave restores the very same reference. It should also check that a subclass with a different name keeps its background untouched through both events.

@@ -167,21 +167,14 @@
             switch (sender.GetType().Name)
             {
                 case "Button":
-                    Button btn = sender as Button;
-                    if (btn != null)  //变亮
+                case "PictureBox":
+                    Control control = sender as Control;
+                    if (control != null)  //变亮
                     {
                         // The unbrightened image is kept in the single img field, which is shared
                         // by every control wired to these handlers.
-                        img = btn.BackgroundImage;
-                        btn.BackgroundImage = BitmapRegion.AdjustBrightness(img, 10);
-                    }
-                    break;
-                case "PictureBox":
-                    PictureBox picBox = sender as PictureBox;
-                    if (picBox != null)  //变亮
-                    {
-                        img = picBox.BackgroundImage;
-                        picBox.BackgroundImage = BitmapRegion.AdjustBrightness(img, 10);
+                        img = control.BackgroundImage;
+                        control.BackgroundImage = BitmapRegion.AdjustBrightness(img, 10);
                     }
                     break;
             }
@@ -197,18 +190,12 @@
             switch (sender.GetType().Name)
             {
                 case "Button":
-                    Button btn = sender as Button;
-                    if (btn != null)  //恢复原来状态
+                case "PictureBox":
+                    Control control = sender as Control;
+                    if (control != null)  //恢复原来状态
                     {
                         // Puts back the image that PublicMouseEnter stored before brightening.
-                        btn.BackgroundImage = img;
-                    }
-                    break;
-                case "PictureBox":
-                    PictureBox picBox = sender as PictureBox;
-                    if (picBox != null)  //恢复原来状态
-                    {
-                        picBox.BackgroundImage = img;
+                        control.BackgroundImage = img;
                     }
                     break;
             }
